On the main menu the Escape key, which is also the Android back button, does nothing: the check for it in Update has an empty body. Players cannot back out of the settings panel or the exit dialog, and pressing back on the main screen does not offer to quit. The world-space "no" button on the exit dialog also does nothing, so that dialog cannot be dismissed that way. Back should close whatever is open, exit dialog first and then settings. With nothing open, it should show the exit dialog. The "no" button should dismiss the dialog. Designers should be able to turn back handling off, or make a second press quit.

Today Update asks `Input.GetKey(KeyCode.Escape)` every frame and does nothing with the answer, because the block is empty. On Android, Unity reports the hardware back button as Escape. So the back button has no effect anywhere on this screen. The menu already has everything a back action needs. `exitclose` shows the exit dialog with a click sound. `exitcloseno` hides it with a click sound. `exitcloseyes` hides it and quits. `onclickdown` hides `SettingsPanel`. Nothing connects these to the key.

The dialog also has a second gap. `buttonFunctions` handles world-space buttons hit by the raycast from `HudCamera`. Its `exitDialogNoButton` branch is empty, and its doc comment says only the exit-yes match does anything. A player who opens the exit dialog and taps the world-space "no" button gets nothing. Back and "no" both mean "I don't want to leave", so they should behave the same. I'm treating both as one job: make it possible to decline and back out.

The first decision is which key call to use. `GetKey` is true on every frame the key is held. If I put an action behind it, holding back for a few frames would open the dialog, close it, and open it again, once per frame. `GetKeyDown` is true only on the frame the press starts, which is what a back action needs. Swapping the call changes nothing today, since the block is empty.

The second decision is what back does in each state. The usual Android rule is that back closes the topmost thing. The exit dialog sits above everything, so it is checked first. If `exitDialog.activeSelf` is true, back calls `exitcloseno`, or `exitcloseyes` when the quit-on-second-press option is set. Otherwise, if `SettingsPanel.activeSelf` is true, back calls `onclickdown`. If neither is open, back calls `exitclose`, which shows the confirmation. I use `activeSelf` because that is exactly the flag these methods set through `SetActive`.

I could write this logic inline in Update, but I'm putting it in a public method called from Update instead. Input cannot be faked easily in a test, while a public method can be called directly, just as the tests already call `exitclose`, `exitcloseno` and `onclick`. A UI button in a scene could also call it, for example an on-screen back arrow. Reusing the existing handlers keeps each path identical to its button: the sounds come out the same, and if those methods change later, back follows along.

For options I'm adding two public bools beside the other inspector fields. `handleBackKey` defaults to true and lets a scene opt out, for example if another script already consumes Escape. `backAgainQuits` defaults to false. When it is true, pressing back while the exit dialog is showing quits through `exitcloseyes` instead of closing the dialog. Some games use that pattern, but the safer default is to close the dialog. Both checks live where the behaviour happens. The key check goes in Update's condition, so the method stays callable even when key handling is off. The quit check goes inside the dialog branch.

Some examples. Start with nothing open and press Escape once. Today, nothing happens. With the change, `exitclose` plays the click and `exitDialog` becomes active. Press again with the defaults: `exitcloseno` plays the click and the dialog is inactive again. Set `backAgainQuits` to true and the second press calls `exitcloseyes`, which hides the dialog and calls `Application.Quit()`. That has no effect in the Editor, as its comment already says.

A second case: the settings panel is open after `onclick`, and back is pressed. Today, nothing happens. With the change, `onclickdown` hides `SettingsPanel` and the exit dialog stays hidden. A further press then opens the exit dialog. If both the settings panel and the dialog are open, which can happen because `exitclose` does not close settings, the first press closes only the dialog and the second closes settings. That is the topmost-first order I want.

For the world-space "no" button, the branch calls `exitcloseno`, but only while `exitDialog.activeSelf` is true. The sample wiring creates these buttons as independent world objects, so they are probably hit-testable even when the dialog is hidden. Without the guard, a stray tap on that spot would play a click sound for nothing. The yes branch I leave alone; it already quits on both platform paths.

Comments have to change too. The header says Update raycasts and hands hits to `buttonFunctions`, which stays true. It needs a sentence about the back key and the two options. The `buttonFunctions` summary says only the exit-yes match does anything. That becomes false, so it must say the no match closes a showing dialog. I'm also adding a short comment at the key check explaining why it is `GetKeyDown`, because the difference is easy to undo by accident.

Nothing existing changes for callers. `Steeringfn`, `Tiltfn`, the sound handlers, `onclick`, `onclickdown`, `fbbutton`, `moreappsbutton`, `exitclose`, `exitcloseno` and `exitcloseyes` keep their names and bodies. The sample setup assigns the same fields. The new fields have defaults, so scenes that don't set them get the back behaviour on with a single press to close. The preference keys "Controls" and "Sound" are untouched, so saved settings still load the same way.

There are edge cases to think through. The new method reads `exitDialog` and `SettingsPanel`, which the sample setup assigns. If a scene leaves them unassigned, the method will throw on the first back press, the same way `exitclose` and `onclick` already would. I'm not adding a guard for that, to stay consistent with the rest of the class. The click sound needs an `AudioSource` on the same object, which the existing handlers already assume. A press of Escape in the same frame as a mouse release on a world button runs both actions independently. That is acceptable, since the raycast path only reacts to the no and yes buttons.

Tests should pin down the decision order by calling the public back method directly. With everything hidden, one call leaves `exitDialog.activeSelf` true. A second call with defaults leaves it false. With `SettingsPanel` active and the dialog hidden, a call leaves `SettingsPanel` inactive and the dialog still hidden. With both active, a call hides only the dialog. With `handleBackKey` set false, calling the method still works, since only the key check consults that flag. The quit path can only be observed as the dialog being hidden, because `Application.Quit` does nothing in the Editor.

@@ -5,6 +5,9 @@
  * toggles the same pair of objects that checkpreferences sets at start, so the two must stay in
  * step. Update also raycasts from HudCamera under the mouse and, on left-button release, passes
  * the hit to buttonFunctions.
+ * The Escape key (the Android back button) closes whatever is on top: the exit dialog first, then
+ * the settings panel. With neither open it shows the exit dialog. handleBackKey turns the key off
+ * and backAgainQuits makes a press while the exit dialog is showing quit instead of closing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
     public GameObject SettingsPanel;
     public GameObject loading;
     public AudioClip buttonclicksound;
+    // When false, Update ignores the Escape/back key; onbackpressed can still be called directly.
+    public bool handleBackKey = true;
+    // When true, back pressed while the exit dialog is showing quits instead of closing the dialog.
+    public bool backAgainQuits = false;
     RaycastHit hit;
     Ray myRay;
 
@@ -68,15 +75,18 @@
             }
         }
 
-        if (Input.GetKey(KeyCode.Escape))
-        {
-        }
-
-    }
-
-    /// <summary>
-    /// Compares the hit collider's GameObject with each button field. Only the exit-yes match does
-    /// anything, and it quits on every platform.
+        // GetKeyDown fires once per press; GetKey would repeat on every frame the key is held and
+        // toggle the exit dialog open and shut.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onbackpressed();
+        }
+
+    }
+
+    /// <summary>
+    /// Compares the hit collider's GameObject with each button field. The exit-yes match quits on
+    /// every platform; the exit-no match closes the exit dialog when it is showing, as back does.
     /// </summary>
     void buttonFunctions(RaycastHit mhit)
     {
@@ -99,6 +109,11 @@
         }
         if (mhit.collider.gameObject == exitDialogNoButton)
         {
+            // Ignored while the dialog is hidden, so a stray hit plays no click sound.
+            if (exitDialog.activeSelf)
+            {
+                exitcloseno();
+            }
         }
 
     }
@@ -219,4 +234,30 @@
         GetComponent<AudioSource>().PlayOneShot(buttonclicksound);
         exitDialog.SetActive(false);
     }
+    /// <summary>
+    /// Handles the Escape/back key. Closes the topmost open panel: the exit dialog first, then the
+    /// settings panel. With nothing open it shows the exit dialog. If backAgainQuits is set, a press
+    /// while the exit dialog is showing quits instead of closing it.
+    /// </summary>
+    public void onbackpressed()
+    {
+        if (exitDialog.activeSelf)
+        {
+            if (backAgainQuits)
+            {
+                exitcloseyes();
+            }
+            else
+            {
+                exitcloseno();
+            }
+            return;
+        }
+        if (SettingsPanel.activeSelf)
+        {
+            onclickdown();
+            return;
+        }
+        exitclose();
+    }
 }
